The access level dialog shows one level at a time in a closed drop-down. To compare levels, or to find one by a word in the middle of its name, the user has to open the drop-down and read through it. I want the levels visible as a list in the dialog, with a box for typing part of a name that narrows the list regardless of case. The caller's level should still come up preselected, choosing by keyboard alone should still work, and OK and Cancel should hand back the same results as now.

The dialog's whole job is to let someone choose one access level, and today it does that with cmbLevel, a ComboBox in DropDownList style. Closed, it displays only the current level. The only help in finding another one is the platform's own type-ahead, which works from the beginning of the text. If several names share a first word, or the user remembers only a later word, that help runs out and they scroll.

The smallest step would be to keep the combo and put a text box beside it, but then the effect of typing stays hidden until the drop-down is opened. Making the combo editable with autocomplete is another option, but it allows free text that matches no level, and autocomplete again matches from the start of the name. A ListBox under a filter box shows the result of every keystroke and still only allows real levels to be chosen. It also has the same DisplayMember, ValueMember and SelectedValue as the combo, so the OK handler keeps its shape: SelectedValue is still the boxed level id and is still unboxed into selectedvalue.

I read the levels once in Load into a field and filter that copy in memory. AllAccessLevels may or may not be cheap to enumerate, and I would rather not depend on that for each keystroke. Binding still waits for Load, which matters because the callers I know of construct the form first and then assign selectedvalue from the row's AccessLevelID. Those callers also read selectedvalue back afterwards, so the field keeps its name, type and meaning.

Selection across rebinding needs the most care. Assigning a new DataSource makes the list select its first row, so the choice would be lost on every keystroke unless I put it back. ShowLevels therefore takes the id to prefer. Load passes selectedvalue. A text change passes the id currently selected in the list, or selectedvalue when nothing is selected. The id is applied only if it is among the matches, because setting SelectedValue to an id the list does not hold would clear the selection.

Take three levels, Guest with id 1, Office manager with id 2 and Warehouse manager with id 3, and a caller that sets selectedvalue to 2. The present lines show Office manager in the closed combo, and the other two names appear only once it is opened. With the new lines all three rows are there and Office manager is selected. Typing "manager" leaves rows 2 and 3 with 2 still selected. Typing "ware" instead leaves only Warehouse manager, which becomes selected, and OK writes 3.

If the user types "xyz", no row is left and SelectedValue is null. The guard in the OK handler already covers that case: it returns and the dialog stays open. I leave it as it is, since an empty list directly above the button explains itself. Clearing the box afterwards brings all rows back and selects id 2 again, because the fallback is the caller's value. A caller id such as 99 that matches no level behaves as before: it is not applied, and the binding's own first row, Guest, is selected. The present check goes through FindById, while mine looks in the bound rows; the two probably cover the same set.

Keyboard use would suffer without some attention. The filter box comes first in the layout, so it takes the focus that the combo has now, and Up and Down would do nothing useful in a single-line text box. I pass those two keys on to the list, stopping at both ends: from index 0, Up computes -1 and is ignored. Enter still goes to OK as the form's accept button, so typing, arrowing and confirming needs no mouse.

A few smaller things follow. The button row moves down to row 2. The "Access level" label is anchored to the top so it sits beside the first rows and not at the middle of the list. Matching uses the current culture and ignores case, since these are names read by people, and spaces around the typed text are trimmed. A level with a null name is treated as an empty one, so it cannot break the filter. The new "Filter" label goes through GetTranslation like the others; whether the translations already hold that word still has to be checked.

Tests should pin down the selection rules: preselection by id, an unknown id leaving the first row selected, the selection surviving a filter that still includes it, and the return to the caller's level after a filter with no matches is cleared. They should also confirm that OK on an empty list keeps the dialog open, and that Cancel leaves selectedvalue alone even after the selection has moved.

@@ -1,8 +1,10 @@
 /*
- * A one-row dialog that binds every access level to a combo on Load and writes the chosen id into
+ * A dialog that lists the access levels under a filter box on Load and writes the chosen id into
  * selectedvalue on OK. Because binding waits for Load, a value the caller sets between
  * construction and ShowDialog is still used for the preselection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Translations;
@@ -15,7 +17,9 @@
     /// </summary>
     public class frmChangeAccessLevel : Form
     {
-        private readonly ComboBox cmbLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+        private readonly TextBox txtFilter = new TextBox { Width = 240 };
+        private readonly ListBox lstLevel = new ListBox { Width = 240, Height = 160 };
+        private List<UserAccessLevel> levels;
 
         /// <summary>
         /// Left unchanged on Cancel, so after Cancel it still holds the caller's preselection.
@@ -33,24 +37,37 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-            layout.Controls.Add(new Label { Text = Translation.GetTranslation("Access level"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-            layout.Controls.Add(cmbLevel, 1, 0);
+            layout.Controls.Add(new Label { Text = Translation.GetTranslation("Filter"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            layout.Controls.Add(txtFilter, 1, 0);
+            layout.Controls.Add(new Label { Text = Translation.GetTranslation("Access level"), AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left }, 0, 1);
+            layout.Controls.Add(lstLevel, 1, 1);
+
+            // With nothing selected, the caller's preselection is tried again.
+            txtFilter.TextChanged += (s, e) => ShowLevels(lstLevel.SelectedValue as int? ?? selectedvalue);
+            // The filter box has the focus at first, so Up and Down move the selection from there.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                int index = lstLevel.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < lstLevel.Items.Count) lstLevel.SelectedIndex = index;
+                e.Handled = true;
+            };
 
             var ok = new Button { Text = Translation.GetTranslation("OK") };
             var cancel = new Button { Text = Translation.GetTranslation("Cancel"), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 // With no level selected, OK does nothing and the dialog stays open.
-                if (cmbLevel.SelectedValue == null) return;
-                // The combo's ValueMember is ID, so SelectedValue holds the level id, which is
+                if (lstLevel.SelectedValue == null) return;
+                // The list's ValueMember is ID, so SelectedValue holds the level id, which is
                 // unboxed here.
-                selectedvalue = (int)cmbLevel.SelectedValue;
+                selectedvalue = (int)lstLevel.SelectedValue;
                 DialogResult = DialogResult.OK;
             };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 0, 1);
+            layout.Controls.Add(buttons, 0, 2);
             layout.SetColumnSpan(buttons, 2);
 
             Controls.Add(layout);
@@ -58,17 +75,30 @@
             CancelButton = cancel;
             Load += (s, e) =>
             {
-                cmbLevel.DisplayMember = nameof(UserAccessLevel.Name);
-                cmbLevel.ValueMember = nameof(UserAccessLevel.ID);
-                // ToList gives the combo its own list of the levels.
-                cmbLevel.DataSource = UserAccessLevel.AllAccessLevels.ToList();
-                // An id that matches no level is not applied, so the combo keeps the binding's own
-                // selection.
-                if (UserAccessLevel.FindById(selectedvalue) != null)
-                {
-                    cmbLevel.SelectedValue = selectedvalue;
-                }
+                lstLevel.DisplayMember = nameof(UserAccessLevel.Name);
+                lstLevel.ValueMember = nameof(UserAccessLevel.ID);
+                levels = UserAccessLevel.AllAccessLevels.ToList();
+                ShowLevels(selectedvalue);
             };
+        }
+
+        /// <summary>
+        /// Lists the levels whose name contains the filter text and selects preferredId if it is
+        /// among them.
+        /// </summary>
+        private void ShowLevels(int preferredId)
+        {
+            string filter = txtFilter.Text.Trim();
+            List<UserAccessLevel> matches = levels
+                .Where(level => (level.Name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            lstLevel.DataSource = matches;
+            // An id outside the matches is not applied, so the list keeps the binding's own
+            // selection.
+            if (matches.Any(level => level.ID == preferredId))
+            {
+                lstLevel.SelectedValue = preferredId;
+            }
         }
     }
 }
